Some widget titles and messages still corrupt the alarm log when it is read back. When a text field holds two separators that share a space, such as "a | | b", one of them survives the cleanup. When a source or widget ends in a space and a pipe, such as "Core |", the separator written after it forms a second one. In both cases the viewer shows text under the wrong column, or in the message. Every field should come back with the text that was written, whatever pipes it holds.

Write joins five fields with " | ", and Parse splits on the same string with a count of 5. The format only holds if the source and widget fields can never produce a " | " of their own. Sanitize is meant to guarantee that. It replaces "\r" and "\n" with spaces, turns " | " into " / " and then trims. For ordinary text that is enough. The known case "back | up\r\nagain" becomes "back / up  again" and reads back cleanly.

The first gap is how String.Replace works. It matches without overlap and goes left to right. In "a | | b" the two separators share the middle space. The first match takes " | " at the start, the scan moves on to "| b", and that starts with a pipe, not a space. The result is "a / | b", which still contains a separator. As a source the line becomes "ts | ALARM    | a / | b | W | msg". Parse then gives Source "a /", Widget "b" and Message "W | msg". Every field after the source is shifted.

The second gap is at the end of a field. Sanitize trims after replacing, so an input like "Core |" keeps its pipe. Even "Core |\t" keeps it, because " |\t" is not a separator and the tab is trimmed away afterwards. The field then ends in " |", and Write puts " | " right after it, giving "Core | | down". Split finds " | " right after "Core", so Widget reads "Core" and Message reads "| down". A pipe with no space in front of it, as in "Core|", or a field that is just "|", does not cause this. In those cases the first " | " Split finds is the one Write put there. A leading pipe does not cause it either, for the same reason. So the case to cover is exactly a field that ends in a space followed by a pipe.

For the overlap I repeat the replacement until Contains finds no " | " left. Each pass swaps at least one pipe for a slash, so the loop cannot run forever, and usually it runs once. I considered changing every "|" to "/" in source and widget. That is simpler, but it rewrites harmless text like "a|b" for no reason. Escaping the separator in the format would change the stored layout that existing log files depend on. A loop keeps the current output for everything that was already safe.

For the trailing case, after trimming, a source or widget that ends in " |" gets its last pipe turned into "/". So "Core |" is stored as "Core /" and reads back as Widget "Core /" with Message "down". The message needs no such fix, since nothing is written after it. Parse's split count of 5 already handles any pipes inside it. I add an optional parameter, false by default, that tells Sanitize the value is the last field, and Write passes it only for the message. Sanitize is private, so no caller outside the class is affected. The message keeps the old behaviour except that separators which overlap are now also replaced.

The null handling stays as it was. The order stays as well: line breaks are replaced first, so "a\r\n| b" becomes "a  | b" and then "a  / b". The comment that introduces the class, which says Sanitize keeps lines parseable, is adjusted to mention the two new cases. The comment in Parse about the count of 5 is updated too, because the first four splits now always fall on separators that Write placed. That count still matters for older lines written before this fix.

Nothing changes in how existing files are read. Lines that were already written corrupted stay corrupted, and clean lines parse exactly as before. Timestamps, level names, retention and clearing are not touched.

A test should write a source of "a | | b" and a widget of "Core |", read them back, and expect "a / / b", "Core /" and the original message. It should also write a message ending in " |" and check that it comes back as written. The existing test with "back | up\r\nagain" has to keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps a plain-text alarm log as one UTF-8 file per local day in a Logs folder beside the
  * application, and reads those files back as structured entries. Each entry is written as one line
  * of five fields joined by " | ", and `Parse` splits on that same separator to read it back.
- * `Sanitize` keeps each line parseable by stripping line breaks and separators from the text
- * fields. Every file operation takes one shared lock, so a write cannot interleave with a read,
+ * `Sanitize` keeps each line parseable by stripping line breaks and every separator from the text
+ * fields, including separators that overlap, and by changing a trailing " |" in a field that is
+ * followed by another one. Every file operation takes one shared lock, so a write cannot
+ * interleave with a read,
  * clear or retention sweep. `Initialize` creates the folder and deletes old files. Write and read
  * failures are swallowed, so callers never see them.
  */
@@ -75,7 +77,7 @@
                     level.ToString().ToUpperInvariant().PadRight(8),
                     Sanitize(source),
                     Sanitize(widget),
-                    Sanitize(message));
+                    Sanitize(message, lastField: true));
 
                 File.AppendAllText(TodayLogPath, line + Environment.NewLine, Utf8NoBom);
             }
@@ -143,8 +145,10 @@
 
     private static AlarmLogEntry? Parse(string line)
     {
-        // The count of 5 puts everything after the fourth separator into the message field, so any
-        // " | " left inside the message does not break the line.
+        // Source and widget never hold a separator nor end in " |", so the first four splits fall on
+        // the separators `Write` placed. The count of 5 puts everything after the fourth separator
+        // into the message field, so any " | " left inside the message (as in older lines) does not
+        // break the line.
         string[] parts = line.Split(" | ", 5, StringSplitOptions.None);
         if (parts.Length != 5) return null;
 
@@ -170,11 +174,27 @@
         };
     }
 
-    private static string Sanitize(string value)
-    {
-        // A null value becomes an empty field, and separators and line breaks are replaced so the
-        // text stays in its own field on one line.
-        return (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Replace(" | ", " / ").Trim();
+    private static string Sanitize(string value, bool lastField = false)
+    {
+        // A null value becomes an empty field, and line breaks are replaced so the text stays on
+        // one line.
+        string text = (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+
+        // One pass is not enough: in "a | | b" the two separators share the middle space, so a
+        // single Replace gives "a / | b", which still holds a separator. Repeat until none is left;
+        // every pass removes at least one pipe, so the loop ends.
+        while (text.Contains(" | ", StringComparison.Ordinal))
+            text = text.Replace(" | ", " / ");
+
+        text = text.Trim();
+
+        // A field ending in " |" forms a separator with the " | " written after it: a widget
+        // "Core |" gives "Core | | msg", which reads back as widget "Core" and message "| msg".
+        // Nothing is written after the message, so the last field is left as it is.
+        if (!lastField && text.EndsWith(" |", StringComparison.Ordinal))
+            text = text[..^1] + "/";
+
+        return text;
     }
 
     private static void DeleteExpiredLogs(int retentionDays)
